The plate handle offers its slider values and slider limits as designer properties, but a value beyond the current limits is refused at once, even when the matching limit is about to be set. Setup code that assigns Angle before AngleMaximum therefore fails, and a designer that writes properties by name does just that.

Make the handle support the standard BeginInit/EndInit bracket, so that Angle, OffsetX and OffsetY can be assigned in any order relative to their limits. Inside it, each property should read back what was assigned. A value outside the final limits must still be rejected when the bracket closes, and behaviour outside the bracket must not change.

The Angle, OffsetX and OffsetY setters pass their argument straight to the Value of the slider behind them. TrackBar checks that argument against the limits it holds at that moment and throws ArgumentOutOfRangeException if it falls outside. Each slider starts with a range of -10 to 10, so whether an assignment succeeds depends on whether the limits have already been moved. The comment on AngleMinimum admits as much: widen the range first, otherwise the Value setter throws.

That rule is fine for a person writing code, but these are browsable designer properties, and the designer chooses the order of the statements it writes. It probably goes by property name, which puts Angle ahead of AngleMaximum and AngleMinimum, and OffsetX ahead of OffsetXMaximum. So someone can set the limit and then the value in the property grid without trouble, and end up with setup code that throws when the form is constructed. The control is created in an editor's designer file, so this is a path it really lives on.

Take Angle = 15 followed by AngleMaximum = 20. Under the present lines the first statement reaches trackBarAngle.Value while the maximum is still 10, and it throws, so the second statement never runs. With the bracket around them, 15 is held, the maximum becomes 20, and EndInit then assigns 15 to a slider that accepts it. The final state is exactly what the reversed order gives today.

WinForms already has a contract for properties that depend on each other, namely ISupportInitialize. A component that implements it gets a BeginInit call before the designer's assignments and an EndInit call after them. Implementing it on the handle is the natural answer, because newly generated designer code then picks up the bracket by itself and hand-written setup can use the same two calls. System.ComponentModel is the namespace of the Category and Browsable attributes used here, so the short interface name fits.

The tempting shortcut is to forward both calls to the three sliders, since TrackBar supports the same contract. I do not trust that with two limits in play. As far as I know, TrackBar pulls its value into range whenever either limit changes, even while it is initialising. With Angle = -15, AngleMaximum = 20 and AngleMinimum = -20, the change of maximum would find -15 below the old minimum of -10 and move it to -10, and the later minimum would not bring it back. Holding the value in the handle until both limits are settled avoids that: -15 is assigned only once the range is -20 to 20.

Another option is to have the setters stretch the limits to fit whatever arrives. That would quietly accept Angle = 11 on a default handle, where the program's tests expect an ArgumentException. Clamping has the same flaw, as it turns a mistake into a different angle. Both change ordinary assignments, whereas the bracket touches only callers that open it.

I need to tell "not assigned" from "assigned zero", so the held values are nullable. Suppose setup only sets AngleMinimum to 5 and leaves Angle alone. If BeginInit took a snapshot of the current 0 and EndInit wrote it back, the bracket would throw over a value nobody asked for. With a null, EndInit leaves that slider alone and TrackBar's own adjustment to its new range stands.

The getters have to take part as well. While a value is held, the slider still has its old one, so reading Angle straight after assigning 15 would otherwise return the old position. Returning the held value when there is one keeps the property consistent with itself. The limit properties can keep going directly to the sliders, because the held values need them to be current by the time EndInit runs.

A value that is still wrong at the end should not slip through. Angle = 25 with AngleMaximum = 20 is held without complaint, and EndInit then goes through the normal setter and TrackBar throws. So that such a failure leaves no stale state behind, EndInit copies the held values to locals, clears the fields and leaves initialising mode before it assigns anything. Otherwise a rejected angle could leave an offset held, and its getter would go on reporting that number whatever the slider did afterwards.

A test should assign Angle = 15 before AngleMaximum = 20 inside the bracket and check 15 both before and after EndInit. It should repeat that for both offsets, cover -15 with both limits widened, check that a raised minimum with no assigned value does not throw, and expect an ArgumentException from EndInit for 25 against 20. The header remark about direct access with no caching and the advice on AngleMinimum both need to mention the bracket, since neither holds inside it.

@@ -2,7 +2,8 @@
  * Wraps the base handle with three sliders (angle, anterior/posterior offset and medial/lateral
  * offset) plus their side labels. InitializeComponent builds them inside the inherited
  * pnlControlContainer. Each slider's range runs from -10 to the TrackBar default maximum of 10.
- * The public properties read and write the slider values and ranges directly, with no caching.
+ * The public properties read and write the slider values and ranges directly. The one exception is
+ * a value assigned between BeginInit and EndInit, which is held back until EndInit.
  * Every MouseDown, Scroll and MouseUp on a slider is raised again through a matching public event,
  * with this control as the sender.
  */
@@ -17,7 +18,7 @@
 	/// The base class supplies pnlControlContainer, HeaderHeight and BorderColor, which
 	/// InitializeComponent configures.
 	/// </summary>
-	public class DistalPlateSelectionHandle : MELTAZA.ELNOREN.Forms.Controls.SelectionHandle
+	public class DistalPlateSelectionHandle : MELTAZA.ELNOREN.Forms.Controls.SelectionHandle, ISupportInitialize
 	{
 		private System.Windows.Forms.Label labelAngle;
 		private System.ComponentModel.IContainer components = null;
@@ -200,6 +201,43 @@
 		}
 		#endregion
 
+		// Values assigned between BeginInit and EndInit; null where none was assigned.
+		private bool initializing = false;
+		private int? pendingAngle = null;
+		private int? pendingOffsetX = null;
+		private int? pendingOffsetY = null;
+
+		/// <summary>
+		/// Until EndInit, slider values and ranges may be assigned in any order.
+		/// </summary>
+		public void BeginInit()
+		{
+			initializing = true;
+		}
+
+		/// <summary>
+		/// Hands the held values to the sliders, whose ranges are final by now. A value still
+		/// outside its range throws here, just as it does in the property setter.
+		/// </summary>
+		public void EndInit()
+		{
+			// Cleared before assigning, so that a rejected value leaves nothing held.
+			int? angle = pendingAngle;
+			int? offsetX = pendingOffsetX;
+			int? offsetY = pendingOffsetY;
+			pendingAngle = null;
+			pendingOffsetX = null;
+			pendingOffsetY = null;
+			initializing = false;
+
+			if(angle.HasValue)
+				Angle = angle.Value;
+			if(offsetX.HasValue)
+				OffsetX = offsetX.Value;
+			if(offsetY.HasValue)
+				OffsetY = offsetY.Value;
+		}
+
 		/// <summary>
 		/// Overwrites the "Angle" caption set in InitializeComponent.
 		/// </summary>
@@ -228,11 +266,14 @@
 		{
 			get
 			{
-				return trackBarAngle.Value;
-			}
-			set
-			{
-				trackBarAngle.Value = value;
+				return pendingAngle ?? trackBarAngle.Value;
+			}
+			set
+			{
+				if(initializing)
+					pendingAngle = value;
+				else
+					trackBarAngle.Value = value;
 			}
 		}
 		/// <summary>
@@ -245,11 +286,14 @@
 		{
 			get
 			{
-				return trackBarOffsetX.Value;
-			}
-			set
-			{
-				trackBarOffsetX.Value = value;
+				return pendingOffsetX ?? trackBarOffsetX.Value;
+			}
+			set
+			{
+				if(initializing)
+					pendingOffsetX = value;
+				else
+					trackBarOffsetX.Value = value;
 			}
 		}
 		/// <summary>
@@ -262,17 +306,20 @@
 		{
 			get
 			{
-				return trackBarOffsetY.Value;
-			}
-			set
-			{
-				trackBarOffsetY.Value = value;
+				return pendingOffsetY ?? trackBarOffsetY.Value;
+			}
+			set
+			{
+				if(initializing)
+					pendingOffsetY = value;
+				else
+					trackBarOffsetY.Value = value;
 			}
 		}
 
 		/// <summary>
 		/// Widen the range before assigning a value outside the old range; otherwise the Value
-		/// setter throws.
+		/// setter throws. Between BeginInit and EndInit the order does not matter.
 		/// </summary>
 		[Category("Behavior")]
 		[Browsable(true)]
